Drag callbacks can be attached to SpriteDrag, SpriteDragInPolygon and UGUIDrag components, but they cannot be detached. Every add stacks another subscription with +=. A screen that wires a handler on entry and wires it again on its next visit ends up running that handler twice per drag. The only way to stop a handler today is to disable the whole component, which also silences everyone else's handlers.

For all three drag types, callers should be able to take back exactly the callbacks they attached. This should work both on a component they already hold and on Transforms resolved at the same Level as the add.

Today the helper can subscribe and it can toggle, but it cannot unsubscribe. AddSpriteDragAction, AddSpriteDragInPolygonAction and AddUGUIDragAction each take a component and up to four callbacks. For every non-null callback they run `dragItem.OnXxx += callback`. The summary on the SpriteDrag overload says it plainly: passing the same delegate twice makes it run twice per drag event. No method in the class ever applies -= to those events, so a subscription made through the helper lasts as long as the component does.

This matters because the helper is the program's usual way of wiring input. Callers pass Transform arrays with a Level, such as eInSelf on a child, eInParent from a grandchild or eInChild from a parent, and let the private lookups find the component. A caller that wants to detach a handler has to redo that lookup by hand. It has to pick GetComponent, GetComponentInParent or GetComponentInChildren to match whatever Level it used, and then reach into the component's events itself. That defeats the point of routing wiring through one place. It also means the Level the caller chose at add time has to be reproduced by hand at removal time.

The code already offers two other levers, and neither fits. The first is EnableSpriteDrag, which sets `spriteDrag.enabled` and switches the component off. That is the right tool for locking input, but it is all-or-nothing: it also stops the prev-begin, begin, drag and end handlers that other callers attached to the same component. A caller that only wants its own handler gone should not have to freeze everyone else's.

The second lever is the TriggerEvent style, which assigns with = so the latest handler replaces the old one. Moving the drag overloads to assignment would end the stacking, but it would also silently drop other subscribers. It would change what existing add calls do, for example two adds on the same component with different end handlers would no longer both fire. The stacking semantics stay. What is missing is the inverse operation.

So I mirror the add side exactly. For each of the three drag types I provide a component-typed removal with the same four callback parameters in the same order: prev-begin, begin, drag, end. I also provide a Transform[] removal with the same Level-second signature as the matching add. The array form resolves each element through the existing private lookup, GetSpriteDrag, GetSpriteDragInPolygon or GetUGUIDrag, with the same Level semantics. It skips elements where nothing is found and hands the component to the component-typed removal. A call written as the add with "Remove" in place of "Add" therefore undoes exactly what the add did, on exactly the same component.

The component-typed removal checks dragItem for null, like its add counterpart. Inside that check it applies -= to all four events without testing each callback for null. Subtracting a null delegate leaves the invocation list unchanged, since Delegate.Remove returns the source list when the value to remove is null. That holds for the ordinary delegate events these components probably expose, given that the add side manipulates them with plain +=. A null argument therefore already means "leave this event alone", which is the same contract the add side gets from its explicit checks. Removing a delegate that was never subscribed is likewise a no-op. I return true everywhere, as every other public method here does, and the file header already tells callers not to read anything into that value.

Delegate equality is the most important edge case. Delegate.Remove matches on target and method. A method group such as OnDrag, passed once to the add and again to the remove, produces two delegate instances that compare equal, so removal works. Two separately written lambdas with the same body are different methods and will not match. A caller that subscribes a lambda must keep the delegate in a variable and pass that same value to the removal. I state this in the summary of the first removal so nobody assumes the helper can recognise "the same" lambda.

A second edge case is multiplicity. Each -= removes one occurrence, the last one matching, so a delegate added twice needs two removals. That keeps removal symmetric with the stacking the existing summary describes. Take a handler h added twice to the SpriteDrag on a child through AddSpriteDragAction(new[] { child.transform }, Level.eInSelf, null, null, null, h). Under the present lines, each end-drag runs h twice and nothing can bring it down to one. With the new lines, RemoveSpriteDragAction(new[] { child.transform }, Level.eInSelf, null, null, null, h) leaves one subscription, so h runs once. A second identical call leaves none, and a third changes nothing.

Level has to be consistent between add and removal, because the lookup decides which component gets touched. Suppose end-parent was added from a grandchild with eInParent, which resolves to the nearest SpriteDrag at or above the grandchild. Removing it with eInSelf on a grandchild that has no SpriteDrag of its own touches nothing, and the handler stays. That is the same resolution the add performs, so I document it only by saying the array form resolves "exactly as the matching Add overload does". With eInChild on a parent that carries its own SpriteDrag, both add and remove hit the parent's component first, because GetComponentInChildren checks the object itself.

The array forms keep the add side's preconditions. The array and every element must be non-null, because Length and the component lookups are read on them directly. I add no guard there. Adding one only to the removal would make the pair inconsistent, and hardening the add side is a separate matter.

TriggerEvent stays out of scope. Its add already replaces rather than stacks, so the doubling problem does not exist there. Clearing a trigger handler would need a way to set a slot to null, but the add treats null as "keep the previous handler", so that is a different contract and deserves its own decision. SpriteTouch has no callback wiring in this class at all, only enabling.

Apart from the new methods, the only other thing that needs touching is the file header. It currently says the helper "either wires callbacks to them or switches them on and off", which would no longer describe everything it does, so I reword it to mention taking drag callbacks off again. The sentence about Transform-based overloads resolving a component through the private lookup and skipping objects where nothing is found still holds for the new array removals. The existing add summaries remain accurate. Every existing call keeps compiling and behaving as before, since no existing signature, default or body changes. The new overloads share the same parameter-type pattern as the adds, so overload resolution between the component and Transform[] forms works the same way.

Tests should pin down several behaviours. A handler added twice and removed once fires once. Removing a delegate that was never added leaves other handlers firing. Null callbacks in a removal leave the corresponding events intact. A removal through a Transform array with eInChild or eInParent detaches from the same component the add resolved, while a mismatched Level leaves the handler in place. Removing a fresh lambda with the same body as the subscribed one does not detach it, but removing the stored delegate does. The UGUI variant should run the same cases with a PointerEventData-taking handler, and the polygon variant at least the begin and end pair.

@@ -1,6 +1,7 @@
 /*
- * Singleton helper that finds input components on scene objects and either wires callbacks to them
- * or switches them on and off. Each Transform-based overload first resolves a SpriteDrag,
+ * Singleton helper that finds input components on scene objects and wires callbacks to them, takes
+ * drag callbacks off them again, or switches them on and off. Each Transform-based overload first
+ * resolves a SpriteDrag,
  * SpriteDragInPolygon, UGUIDrag, TriggerEvent or SpriteTouch through a matching private lookup.
  * That lookup searches the object itself, its parents or its children according to Level, then
  * hands the component to the component-typed overload, skipping objects where nothing is found.
@@ -61,6 +62,27 @@
 	}
 	
 	/// <summary>
+	/// Takes callbacks added by AddSpriteDragAction off again. Each -= drops one subscription of that
+	/// delegate, so a delegate added twice must be removed twice. Delegates match by target and method:
+	/// keep a lambda in a variable to remove it later. Null callbacks, delegates that were never added
+	/// and a null dragItem change nothing.
+	/// </summary>
+	public bool RemoveSpriteDragAction(SpriteDrag dragItem,
+	                                Action<SpriteDrag> onPrevBeginDragAction = null,
+	                                Action<SpriteDrag> onBeginDragAction = null,
+	                                Action<SpriteDrag> onDragAction = null,
+	                                Action<SpriteDrag> onEndDragAction = null)
+	{
+		if (dragItem != null) {
+			dragItem.OnPrevBeginDragAction -= onPrevBeginDragAction;
+			dragItem.OnBeginDragAction -= onBeginDragAction;
+			dragItem.OnDragAction -= onDragAction;
+			dragItem.OnEndDragAction -= onEndDragAction;
+		}
+		return true;
+	}
+	
+	/// <summary>
 	/// eInParent and eInChild use Unity's GetComponentInParent and GetComponentInChildren, which
 	/// check the object itself first and then walk up or down the hierarchy, returning the first
 	/// match. A Level value without a case leaves the result null.
@@ -130,6 +152,29 @@
 	}
 
 	/// <summary>
+	/// Resolves each SpriteDrag at the given level exactly as the matching Add overload does and
+	/// takes the callbacks off it; elements without one are skipped.
+	/// </summary>
+	public bool RemoveSpriteDragAction(Transform[] dragItems, 
+	                                       Level level = Level.eInSelf,
+	                                       Action<SpriteDrag> onPrevBeginDragAction = null,
+	                                       Action<SpriteDrag> onBeginDragAction = null,
+	                                       Action<SpriteDrag> onDragAction = null,
+	                                       Action<SpriteDrag> onEndDragAction = null)
+	{
+		for (int i = 0; i < dragItems.Length; i++) {
+			SpriteDrag sd = GetSpriteDrag (dragItems[i], level);
+			if(sd != null)
+			{
+				RemoveSpriteDragAction(sd,
+				                    onPrevBeginDragAction, onBeginDragAction,
+				                    onDragAction, onEndDragAction);
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Mirrors the SpriteDrag overload for polygon-bounded dragging: the same four events, the same
 	/// += stacking and the same silent skip of a null component.
 	/// </summary>
@@ -153,6 +198,24 @@
 			{
 				dragItem.OnPrevBeginDragAction += onPrevBeginDragAction;
 			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Mirrors RemoveSpriteDragAction: one -= per non-null callback, a null dragItem is ignored.
+	/// </summary>
+	public bool RemoveSpriteDragInPolygonAction(SpriteDragInPolygon dragItem,
+	                                Action<SpriteDragInPolygon> onPrevBeginDragAction = null,
+	                                Action<SpriteDragInPolygon> onBeginDragAction = null,
+	                                Action<SpriteDragInPolygon> onDragAction = null,
+	                                Action<SpriteDragInPolygon> onEndDragAction = null)
+	{
+		if (dragItem != null) {
+			dragItem.OnPrevBeginDragAction -= onPrevBeginDragAction;
+			dragItem.OnBeginDragAction -= onBeginDragAction;
+			dragItem.OnDragAction -= onDragAction;
+			dragItem.OnEndDragAction -= onEndDragAction;
 		}
 		return true;
 	}
@@ -196,6 +259,25 @@
 		}
 		return true;
 	}
+
+	public bool RemoveSpriteDragInPolygonAction(Transform[] dragItems, 
+	                                Level level = Level.eInSelf,
+	                                Action<SpriteDragInPolygon> onPrevBeginDragAction = null,
+	                                Action<SpriteDragInPolygon> onBeginDragAction = null,
+	                                Action<SpriteDragInPolygon> onDragAction = null,
+	                                Action<SpriteDragInPolygon> onEndDragAction = null)
+	{
+		for (int i = 0; i < dragItems.Length; i++) {
+			SpriteDragInPolygon sd = GetSpriteDragInPolygon (dragItems[i], level);
+			if(sd != null)
+			{
+				RemoveSpriteDragInPolygonAction(sd,
+				                    onPrevBeginDragAction, onBeginDragAction,
+				                    onDragAction, onEndDragAction);
+			}
+		}
+		return true;
+	}
 	#region UGUI DRAG
 	/// <summary>
 	/// UGUI drag callbacks also receive the PointerEventData of each event, so handlers can read
@@ -261,6 +343,44 @@
 				                    onBeginDragAction,
 				                    onDragAction, 
 				                    onEndDragAction);
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Mirrors RemoveSpriteDragAction for UGUI drags: one -= per non-null callback, a null dragItem
+	/// is ignored.
+	/// </summary>
+	public bool RemoveUGUIDragAction(UGUIDrag dragItem,
+	                                Action<UGUIDrag, PointerEventData> onPrevBeginDragAction = null,
+	                                Action<UGUIDrag, PointerEventData> onBeginDragAction = null,
+	                                Action<UGUIDrag, PointerEventData> onDragAction = null,
+	                                Action<UGUIDrag, PointerEventData> onEndDragAction = null)
+	{
+		if (dragItem != null) {
+			dragItem.OnPrevBeginDragAction -= onPrevBeginDragAction;
+			dragItem.OnBeginDragAction -= onBeginDragAction;
+			dragItem.OnDragAction -= onDragAction;
+			dragItem.OnEndDragAction -= onEndDragAction;
+		}
+		return true;
+	}
+
+	public bool RemoveUGUIDragAction(Transform[] dragItems, 
+	                                Level level = Level.eInSelf,
+	                                Action<UGUIDrag, PointerEventData> onPrevBeginDragAction = null,
+	                                Action<UGUIDrag, PointerEventData> onBeginDragAction = null,
+	                                Action<UGUIDrag, PointerEventData> onDragAction = null,
+	                                Action<UGUIDrag, PointerEventData> onEndDragAction = null)
+	{
+		for (int i = 0; i < dragItems.Length; i++) {
+			UGUIDrag sd = GetUGUIDrag (dragItems[i], level);
+			if(sd != null)
+			{
+				RemoveUGUIDragAction(sd,
+				                    onPrevBeginDragAction, onBeginDragAction,
+				                    onDragAction, onEndDragAction);
 			}
 		}
 		return true;
